The phone number validator only works when digits are typed at the very end of a cleanly formatted number. It ignores the caret. A digit typed in the middle, say to fix an area code, is still added at the end, and the caret jumps there. Text that does not already follow the (123) 456-7890 shape, such as a pasted "5551234", gets digits and separators glued onto the wrong places. Typing should put the digit where the caret is and keep the whole number correctly formatted. Typing at the end and typing into a full number should behave as they do now.

Validate rejects non-digits and then runs a loop with i from 0 up to text.Length inclusive. Each case of the switch overwrites pos, and only the case where i equals the current length appends anything. So the outcome depends only on how many characters the text holds. The caret that comes in through pos is never read, only written. The characters already in the text are never looked at either, only counted.

That causes two kinds of wrong result. Take "(555) 123-4", which is 11 characters, with the caret at 6 just after ") ", and type '9'. Case 11 fires and the text becomes "(555) 123-49" with pos 12. The digit lands at the end instead of in front of the 1, and the caret jumps away from where the user was working. The second kind is malformed text. A pasted "5551234" is 7 characters, so typing '5' hits case 7 and gives "55512345" with pos 8. The validator assumes the brackets and hyphen are already in place, and here they are not.

I want the digits, not the text length, to be what matters. Validate should collect the digits in the text, work out how many of them stand before the caret, insert the new digit at that index, and rebuild the formatted string from the full digit sequence. The caret then goes just past the inserted digit. This fixes both problems together: mid-text insertion follows the caret, and anything that is not a digit is dropped and replaced by separators in the right places.

I don't want to write a second formatter next to the switch. The switch already knows how to append one digit to a correctly formatted prefix. From "" it gives "(5". After the third digit it adds ") ". After the sixth it adds "-". Every case sets pos to the new length. So I'll move the loop and switch unchanged into a private static AppendDigit that takes the same ref text, ref pos and ch. Validate then feeds it the digits one at a time, starting from an empty string. When the digit at the insert index has gone in, I record the pos that AppendDigit reports. That becomes the caret, and it already sits past any ") " or "-" that follows the new digit. The comments inside the switch stay true. Cases 4, 5 and 9 still describe how uncanonical text is patched. Validate never appends through them now, since it only ever passes text that AppendDigit built itself, but they cost nothing to keep. A small ExtractDigits(text, count) collects the digits among the first count characters. I use it once for the whole text and once for the part before the caret, clamped to the text length with Mathf.Clamp, which UnityEngine already provides. It uses a StringBuilder, so System.Text joins the usings.

The full-number case has to stay as it is. Today, once text has 14 or more characters, no case appends, pos ends at 14, and ch is still returned. In the new code, if the text already holds ten digits, I leave text alone, set pos and return ch. For a formatted full number that gives exactly the current text, pos 14 and return value. I set pos to Mathf.Min(14, text.Length) rather than a flat 14. Text set from code could hold more than ten bare digits in fewer than 14 characters, and a caret past the end would be worse than one at the end. Two named constants, MaxDigits at 10 and FormattedLength at 14, replace the bare numbers, with a comment tying them to the format.

Typing at the end of any formatted prefix gives exactly what it gives now. With "(555" and the caret at 4, the digits are "555" and all three are before the caret, so insertAt is 3. Rebuilding "5555" gives "(5", "(55", "(555) " and then "(555) 5", and the pos recorded at index 3 is 7. That matches case 4 today. Because every case sets pos to the length it produces, appending at the end always ends with the caret at the end, as before. Empty text still becomes "(5" with pos 2.

For the mid-text example, "(555) 123-4" with caret 6 has digits "5551234", three of them before the caret. Inserting gives "55591234". The rebuild passes through "(555) 9" with pos 7 at the inserted digit and finishes as "(555) 912-34". Text becomes "(555) 912-34" and pos 7, so the caret sits right after the 9. The pasted "5551234" with caret 7 and '5' becomes "(555) 123-45" with pos 12. A caret at 0 or 1 in "(555) 1" both put the digit first: "(955) 51" with pos 2.

A few edge cases remain. A caret beyond the text length is clamped, so it counts as the end. Inserting a digit just before a separator, for example at the ") " boundary, moves the caret past the separator, which is the same way appending already behaves. Debug.Log stays at the top of Validate, and the non-digit rejection still returns '\0' before anything else. The header comment and the summary on Validate describe the old length-driven steps, so both need rewording to describe caret insertion and reformatting, and to restate the full-number rule. The input field probably passes its string position as pos and clears any selection before asking the validator, but that still has to be checked. The login tests only create the validator through ScriptableObject.CreateInstance, and nothing about its type or public signature changes.

A test should pin down a few things. Appending at the end of every prefix from empty to full must give the same text and pos as today. The mid-insertion example must give "(555) 912-34" and 7. A raw digit string must be reformatted. A full number must stay unchanged with pos 14 and the digit still returned.

@@ -1,20 +1,27 @@
 /*
  * Formats digits typed into a TextMeshPro input field as a phone number shaped like (123)
- * 456-7890, 14 characters in all. Validate rejects any non-digit, then picks the step that matches
- * the current text length. It appends the digit along with any bracket, space or hyphen due at
- * that point, and moves the caret past what was added.
+ * 456-7890, 14 characters in all. Validate rejects any non-digit, inserts the digit after as many
+ * digits as stand before the caret, and rebuilds the whole number from its digits with the
+ * bracket, space and hyphen where they are due. Anything else in the text is dropped, and the
+ * caret ends just past the new digit and any separator that follows it.
  */
 namespace TMPro
 {
+    using System.Text;
     using UnityEngine;
 
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Ten digits make up a full number, which formats to 14 characters.
+        private const int MaxDigits = 10;
+        private const int FormattedLength = 14;
+
         /// <summary>
-        /// Both text and pos are changed in place. Once text has 14 or more characters no case
-        /// appends, so the text stays as it is and pos ends at 14, though the digit is still
-        /// returned.
+        /// Both text and pos are changed in place. The digit is put in at the caret and the whole
+        /// text is reformatted from its digits. Once the text already holds 10 digits nothing is
+        /// added, so the text stays as it is and pos ends at 14 (or at the text length, if that is
+        /// shorter), though the digit is still returned.
         /// </summary>
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -22,6 +29,41 @@
             //Didnt allow data other than number between 0-9
             if (ch < '0' || ch > '9') { return '\0'; }
 
+            // A full number takes no more digits: the text stays as it is and the caret goes to
+            // the end of the formatted number.
+            string digits = ExtractDigits(text, text.Length);
+            if (digits.Length >= MaxDigits)
+            {
+                pos = Mathf.Min(FormattedLength, text.Length);
+                return ch;
+            }
+
+            // The digit goes in after as many digits as stand before the caret, so typing in the
+            // middle lands where the caret is, and stray characters in the text are dropped.
+            int caret = Mathf.Clamp(pos, 0, text.Length);
+            int insertAt = ExtractDigits(text, caret).Length;
+            digits = digits.Insert(insertAt, ch.ToString());
+
+            // The number is rebuilt from scratch one digit at a time, and the caret ends just past
+            // the new digit and any separator that follows it.
+            string formatted = string.Empty;
+            int formattedPos = 0;
+            for (int d = 0; d < digits.Length; d++)
+            {
+                AppendDigit(ref formatted, ref formattedPos, digits[d]);
+                if (d == insertAt) pos = formattedPos;
+            }
+
+            text = formatted;
+            return ch;
+        }
+
+        /// <summary>
+        /// Appends ch to text, which is expected to hold the start of a formatted number, and sets
+        /// pos to the end of what was added.
+        /// </summary>
+        private static void AppendDigit(ref string text, ref int pos, char ch)
+        {
             // Because i runs up to s inclusive, every case overwrites pos, and only case i == s
             // both appends and sets the final caret. For "(555", s is 4, so case 4 gives "(555) 5"
             // and pos 7.
@@ -84,8 +126,19 @@
                         pos = 14; break;
                 }
             }
+        }
 
-            return ch;
+        /// <summary>
+        /// Collects the digits among the first count characters of text.
+        /// </summary>
+        private static string ExtractDigits(string text, int count)
+        {
+            StringBuilder digits = new StringBuilder(MaxDigits);
+            for (int i = 0; i < count; i++)
+            {
+                if (text[i] >= '0' && text[i] <= '9') digits.Append(text[i]);
+            }
+            return digits.ToString();
         }
     }
 }
